A Get2 response can carry records for several objects, but turning it into a dictionary always takes every one of them. A caller who wants to refresh only some objects in an existing dictionary cannot do so: the others are updated or added as well. We want callers to be able to say which object handles they care about, so that all other objects in the response leave the dictionary untouched. They should also be able to ask a response which object handles it contains, to make that choice easily. Existing calls must behave exactly as before.

The conversion to a dictionary has one selector today, the map, and it works on attribute identifiers. There is nothing equivalent for objects. In the loop, each record's ObjectHandle is read, and if the result has no entry for that handle an inner dictionary is created straight away. Every object in the response therefore ends up in the result, whether the caller cares about it or not.

That hardly matters when the result is a fresh dictionary, because the caller can drop the keys it does not want. It matters much more when an existing dictionary is passed in, a case the comment explicitly supports. By the time the call returns, unwanted objects have gained entries, and entries that were already there have probably been refreshed from the packet. The caller cannot undo that without having copied the dictionary first, so filtering afterwards is no real substitute. The choice has to be made inside the loop.

I want the selection to be an extra argument on an overload of ToDictionary, with the two-argument form handing over null for it. Adding an optional parameter to the existing method would look shorter, but it changes the signature that already compiled callers bind to. With an overload the old signature stays as it is, and null means no selection, so every record is taken just as now. The check for a null map sits at the top of the longer form, so a null map still ends in an ArgumentNullException through either one.

For the type of the argument I considered a predicate on the handle and a plain collection of handles. The need is to name certain objects, and ICollection<uint> expresses that directly while accepting an array, a List or a HashSet. A caller with many handles can pass a HashSet and get cheap lookups, and one with two or three can pass an array. The small test for null or membership goes in a private helper, IsSelected, so that the loop reads plainly and the meaning of null is written down in one place.

The position of the test matters. It has to come right after the handle is read and before the ContainsKey check, because otherwise an object that was not selected would still receive an empty inner dictionary. An empty entry is not harmless: someone who looks for a key to decide whether an object is known would get the wrong answer. Skipping with continue at that point leaves both missing and existing entries of unselected objects alone.

Take a response with records for handles 1, 2 and 3, and an existing dictionary that holds 1 and 2. Under the present lines the loop goes through all three, and the dictionary gains a key for 3 while 1 and 2 are both processed. With a selection holding only 2, the new lines skip the records for 1 and 3, so the dictionary still has exactly the keys 1 and 2 and only the entry for 2 is open to change. With no selection, the outcome is the same as today: three keys, all processed.

Two edge cases need a defined meaning. An empty selection is not the same as null: it selects nothing, so an existing dictionary comes back unchanged and a missing one comes back as a new empty dictionary. Treating empty as everything would be a nasty surprise for a caller whose list of interesting objects happens to have run out. A selected handle that the response does not contain is simply ignored, since the loop is driven by the records and never by the selection. Both rules belong in the comment on the overload.

To choose handles, a caller first needs to know what is in the response. At present that means walking the records by index through GetObjectAttribute and reading ObjectHandle from each. GetObjectHandles does that walk and returns the handles in packet order, each one once. The existing ContainsKey check already allows for the same handle turning up in more than one record, so I do the same: records for 5, 5 and 7 give a list of 5 and 7. Selecting 5 then lets both of its records through. The duplicate test is a linear search in the list, which seems fine for the number of objects a single response is likely to hold.

The comment on the two-argument form should also say that it takes all objects and point to the overload, since otherwise a reader would have no hint that a narrower choice exists. Nothing in how the packet itself is laid out or parsed needs to move for any of this.

Tests should pin down that the two-argument call and the longer one with null give equal results, that an unselected object neither gains an entry nor has its existing one altered, that an empty selection changes nothing, and that a handle absent from the response causes no entry and no exception. For the listing, one response with a repeated handle is enough to fix both the order and the removal of duplicates. A null map should be checked through both forms.

@@ -33,6 +33,27 @@
 
     /// <summary>
     /// <para>
+    /// Get the handles of the objects contained in the Get2 packet.
+    /// </para>
+    /// </summary>
+    /// <returns>object handles in packet order, each handle only once</returns>
+    public IList<uint> GetObjectHandles()
+    {
+      IList<uint> result = new List<uint>();
+
+      int size = ObjectAttributeList.Count;
+      for (int i = 0; i < size; ++i)
+      {
+        uint objectHandle = GetObjectAttribute(i).ObjectHandle;
+        if (!result.Contains(objectHandle))
+          result.Add(objectHandle);
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// <para>
     /// Transform the set of information contained in Get2 packet into a dictionnary.
     /// </para>
     /// <para>
@@ -48,11 +69,33 @@
     /// In this case, the attributes from Get2 Packet specifies by the map will be inserted into the existing dictionary.
     /// Only those is the ones that will be updated.
     /// </para>
+    /// <para>
+    /// All objects of the packet are taken. Use the overload with object handles to take only some of them.
+    /// </para>
     /// </summary>
     /// <param name="i_map">map to discriminate attribute of interest (used to allocate attribute)</param>
     /// <param name="i_dictionary">existing dictionary to update</param>
     /// <returns>dictionary (new dictionary or the exiting one updated)</returns>
     public IDictionary<uint, IDictionary<ushort, CpcaAttribute>> ToDictionary(IDictionary<ushort, Type> i_map, IDictionary<uint, IDictionary<ushort, CpcaAttribute>> i_dictionary)
+    {
+      return ToDictionary(i_map, i_dictionary, null);
+    }
+
+    /// <summary>
+    /// <para>
+    /// Transform the information of selected objects of the Get2 packet into a dictionary.
+    /// </para>
+    /// <para>
+    /// Objects of the packet that are not selected are skipped:
+    /// they are not added to the dictionary, and their existing entries are left as they are.
+    /// Selected handles that the packet does not contain are ignored.
+    /// </para>
+    /// </summary>
+    /// <param name="i_map">map to discriminate attribute of interest (used to allocate attribute)</param>
+    /// <param name="i_dictionary">existing dictionary to update, or null to create a new one</param>
+    /// <param name="i_objectHandles">handles of the objects to take, or null to take all (an empty collection takes none)</param>
+    /// <returns>dictionary (new dictionary or the existing one updated)</returns>
+    public IDictionary<uint, IDictionary<ushort, CpcaAttribute>> ToDictionary(IDictionary<ushort, Type> i_map, IDictionary<uint, IDictionary<ushort, CpcaAttribute>> i_dictionary, ICollection<uint> i_objectHandles)
     {
       if(null == i_map)
         throw new System.ArgumentNullException();
@@ -68,6 +111,9 @@
         CpcaStructRecord rec = (CpcaStructRecord)ObjectAttributeList[i];
 
         uint objectHandle = rec.ObjectHandle;
+        if (!IsSelected(i_objectHandles, objectHandle))
+          continue;
+
         if (!result.ContainsKey(objectHandle))
           result.Add(objectHandle, new Dictionary<ushort,CpcaAttribute>());
         
@@ -85,6 +131,16 @@
       {
         return (CpcaValiableLengthList) this[OBJECT_ATTRIBUTE_LIST];
       }
+    }
+
+    /// <summary>
+    /// <para>
+    /// Tell if an object is to be taken. Without any selection (null), all objects are.
+    /// </para>
+    /// </summary>
+    private static bool IsSelected(ICollection<uint> i_objectHandles, uint i_objectHandle)
+    {
+      return null == i_objectHandles || i_objectHandles.Contains(i_objectHandle);
     }
 
     private static readonly string[] m_names = { OBJECT_ATTRIBUTE_LIST };
